An object description is filled entirely by hand today. Each child table and find column must be given its own number and a repeat of the object's code, and nothing notices when two entries share a number, an entry carries another object's code, a menu entry has no caption, or find columns are listed while finding is switched off. Such mistakes only surface later, if at all. We want the description to be able to number and link new entries itself, and to report these contradictions in readable form on request. Filling it directly must keep working unchanged, with nothing checked unasked.

The class is a bag of settable values with two lists, and its own header says it has no logic beyond starting those lists empty. That is fine for carrying data, but some of the data is relational. A ChildTable has a Code and a SonNum, a FindColumn has a Code and a ColumnNum, and these only make sense in relation to the owning object and to the other entries in the same list.

The comments on the two lists admit the gap openly. SonNum values are not checked for being unique, contiguous or ordered, and ColumnNum values are stored as given. So every place that builds a description has to keep its own counter and repeat the object's Code in every entry. A copied block with a forgotten number is the obvious slip, and nothing in this class would reveal it.

Take an object with Code "ORD" and two children, LINES and NOTES, both added directly with SonNum 1, the second with Code "ORDR" by mistake. Under the present lines both entries simply sit in Childs and the object looks complete. With the new check the result holds two messages: "Child table NOTES has Code 'ORDR' instead of 'ORD'" and "Child table NOTES repeats SonNum 1". The first entry yields nothing, because it is the one that claims the number.

The need has two halves, and I want both. AddChild and AddFindColumn remove the chance of making the mistake when a description is built in code. GetInconsistencies covers descriptions filled some other way, since the lists are public and direct adding must stay possible. Either half alone would leave a hole: helpers do nothing for entries added directly, and a check alone still makes every builder count by hand.

For numbering I take the highest number already in the list and add one, starting from 1 when the list is empty. Using the list's Count instead would be shorter, but it goes wrong as soon as numbers have a gap. With children numbered 1 and 3, Count plus one gives 3, a duplicate, whereas the highest plus one gives 4. Mixing direct adding with the helpers therefore stays safe for any ordinary positive numbers.

Starting at 1 is a choice, not something the present code states. If a consumer counts from 0, its builder can add the first entry directly with SonNum 0, and the next AddChild call then gives 1, which continues that sequence correctly. I should still check what the code that writes these numbers out expects, because that decides whether 1 is the right start for a fresh list.

The helpers copy the object's Code at the moment they are called. I considered making the Code setter push its value into existing entries, but that would change what a plain assignment does today and would overwrite entries someone filled deliberately. A comment on Code says to set it first. If somebody forgets, the entries carry the old value, and GetInconsistencies reports each of them once Code is assigned, so the slip is visible.

The check returns a list of messages and does not throw. A caller can then show every problem at once, or decide that one of them is tolerable for its purpose. Throwing on the first contradiction would force a policy on code that probably only moves these values around, and validating inside the setters would be worse, because a half-filled object is normal while its properties are being assigned one after another.

Two of the rules concern the object itself. MenuItem set with an empty MenuCapt is reported, since a menu entry without a caption gives a user nothing to read. FindColumns holding entries while CanFind is false is reported, since the two statements disagree. With CanFind false and one column added, the present lines accept the pair silently, while the new method returns "FindColumns has entries but CanFind is not set".

I deliberately leave the opposite case alone. CanFind set with no find columns may be legitimate if whatever consumes the description falls back to some default columns, and I have no basis here for calling it wrong. Gaps and unsorted numbers are likewise accepted, because neither makes an entry ambiguous. A check that complains about harmless input soon gets ignored, so I keep it to plain contradictions.

The per-entry rules belong in ChildTable and FindColumn, next to the values they examine, so the outer method only walks the lists and hands over its Code, the numbers seen so far and the message list. These methods are internal, because they mean nothing without that surrounding walk. The numbers seen are kept in a simple list; descriptions of this sort are probably short enough that a linear search costs nothing worth noticing.

A few edges deserve naming. The lists have public setters, so either can be null, and the new methods then fail with a NullReferenceException, as adding to such a list directly does already; the constructor comment states that requirement. Codes are compared exactly, so a difference in case or null against an empty string counts as a mismatch. An object and entry that both have a null Code agree and produce no message.

Existing callers should see no difference. Every property keeps its name, type and accessors, the constructor still creates two empty lists, and nothing runs the check on its own. I make the additions methods and not properties so that anything copying or serializing the class by its properties does not pick up something new. The header and the list comments do have to change, since they claim there is no logic and that callers fill everything directly.

Tests should pin the numbering for an empty list, for numbers 1 and 3 giving 4, and for two successive calls giving 1 and then 2, together with the copied Code and the returned instance being the one in the list. For the check, each rule needs one case that triggers it and one that does not, including CanFind set with no columns. A final case should confirm that a consistent object gives an empty result and that calling the check leaves the entries untouched.

@@ -1,19 +1,25 @@
 /*
  * Holds a flat set of settable values describing one object, plus two lists of nested records,
- * ChildTable and FindColumn. It has no logic beyond starting both lists empty, so callers fill
- * every property and list entry directly.
+ * ChildTable and FindColumn. Callers may fill every property and list entry directly, or let
+ * AddChild and AddFindColumn number the entries and give them the object's Code.
+ * GetInconsistencies reports values that contradict each other; it only runs when called.
  */
 namespace CylaLia.Core2.DI.Setup.UDO.Model.Representation {
 	public class UdoRepresentation {
 		/// <summary>
 		/// Both lists start empty rather than null so callers can add entries straight away. Their
-		/// public setters can still replace them with another list or null.
+		/// public setters can still replace them with another list or null, but AddChild,
+		/// AddFindColumn and GetInconsistencies need the lists they work on to be non-null.
 		/// </summary>
 		public UdoRepresentation() {
 			Childs = new System.Collections.Generic.List<ChildTable>();
 			FindColumns = new System.Collections.Generic.List<FindColumn>();
 		}
 
+		/// <summary>
+		/// AddChild and AddFindColumn copy this value into the entries they create, so set it
+		/// first. Changing it later leaves existing entries as they are.
+		/// </summary>
 		public string Code {
 			get; set;
 		}
@@ -44,6 +50,10 @@
 		public string ExtName {
 			get; set;
 		}
+		/// <summary>
+		/// GetInconsistencies reports entries in FindColumns while this is false. Setting it
+		/// without any FindColumns is accepted.
+		/// </summary>
 		public bool CanFind {
 			get; set;
 		}
@@ -65,6 +75,9 @@
 		public bool CanArchive {
 			get; set;
 		}
+		/// <summary>
+		/// GetInconsistencies reports an empty MenuCapt while this is true.
+		/// </summary>
 		public bool MenuItem {
 			get; set;
 		}
@@ -91,19 +104,74 @@
 		}
 
 		/// <summary>
-		/// Nothing here checks that SonNum values are unique, contiguous or ordered; entries keep
-		/// the order they were added in.
+		/// Entries keep the order they were added in, and adding to the list directly checks
+		/// nothing. GetInconsistencies reports repeated SonNum values but accepts gaps and any order.
 		/// </summary>
 		public System.Collections.Generic.List<ChildTable> Childs {
 			get; set;
 		}
 
 		/// <summary>
-		/// As with Childs, ColumnNum values are stored as given, with no uniqueness or ordering
-		/// check.
+		/// As with Childs, ColumnNum values added directly are stored as given, and only
+		/// GetInconsistencies reports repeated ones.
 		/// </summary>
 		public System.Collections.Generic.List<FindColumn> FindColumns {
 			get; set;
+		}
+
+		/// <summary>
+		/// Appends a child table with this object's Code and a SonNum one above the highest in
+		/// Childs, starting at 1, and returns it.
+		/// </summary>
+		public ChildTable AddChild(string tableName, string logName, string sonName) {
+			int highest = 0;
+			foreach (ChildTable child in Childs) {
+				highest = System.Math.Max(highest, child.SonNum);
+			}
+			ChildTable added = new ChildTable {
+				Code = Code, SonNum = highest + 1, TableName = tableName, LogName = logName, SonName = sonName
+			};
+			Childs.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Appends a find column with this object's Code and a ColumnNum one above the highest in
+		/// FindColumns, starting at 1, and returns it. CanFind is left as it is.
+		/// </summary>
+		public FindColumn AddFindColumn(string colAlias, string columnDesc) {
+			int highest = 0;
+			foreach (FindColumn column in FindColumns) {
+				highest = System.Math.Max(highest, column.ColumnNum);
+			}
+			FindColumn added = new FindColumn {
+				Code = Code, ColumnNum = highest + 1, ColAlias = colAlias, ColumnDesc = columnDesc
+			};
+			FindColumns.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Returns one readable message for each contradiction between the values, or an empty list
+		/// when there is none. Nothing is corrected.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetInconsistencies() {
+			var problems = new System.Collections.Generic.List<string>();
+			if (MenuItem && string.IsNullOrEmpty(MenuCapt)) {
+				problems.Add("MenuItem is set but MenuCapt is empty");
+			}
+			if (!CanFind && FindColumns.Count > 0) {
+				problems.Add("FindColumns has entries but CanFind is not set");
+			}
+			var sonNums = new System.Collections.Generic.List<int>();
+			foreach (ChildTable child in Childs) {
+				child.CollectInconsistencies(Code, sonNums, problems);
+			}
+			var columnNums = new System.Collections.Generic.List<int>();
+			foreach (FindColumn column in FindColumns) {
+				column.CollectInconsistencies(Code, columnNums, problems);
+			}
+			return problems;
 		}
 
 		public class ChildTable {
@@ -122,6 +190,16 @@
 			public string SonName {
 				get; set;
 			}
+
+			internal void CollectInconsistencies(string ownerCode, System.Collections.Generic.List<int> usedNums, System.Collections.Generic.List<string> problems) {
+				if (Code != ownerCode) {
+					problems.Add(string.Format("Child table {0} has Code '{1}' instead of '{2}'", TableName, Code, ownerCode));
+				}
+				if (usedNums.Contains(SonNum)) {
+					problems.Add(string.Format("Child table {0} repeats SonNum {1}", TableName, SonNum));
+				}
+				usedNums.Add(SonNum);
+			}
 		}
 		public class FindColumn {
 			public string Code {
@@ -136,6 +214,16 @@
 			public string ColumnDesc {
 				get; set;
 			}
+
+			internal void CollectInconsistencies(string ownerCode, System.Collections.Generic.List<int> usedNums, System.Collections.Generic.List<string> problems) {
+				if (Code != ownerCode) {
+					problems.Add(string.Format("Find column {0} has Code '{1}' instead of '{2}'", ColAlias, Code, ownerCode));
+				}
+				if (usedNums.Contains(ColumnNum)) {
+					problems.Add(string.Format("Find column {0} repeats ColumnNum {1}", ColAlias, ColumnNum));
+				}
+				usedNums.Add(ColumnNum);
+			}
 		}
 
 	}
